A linear gauge gets its standard 60 by 250 footprint only while its defaults are being set up. Afterwards an application that has resized a gauge must repeat those numbers to get back, and a gauge type with another natural shape has no clean way to supply its own starting size. Let applications return a gauge to its default size and let derived gauges choose it, keeping 60 by 250 otherwise.

The starting size of a linear gauge lives as two literals in the middle of _VCL_InitializeDefaults. When Get_VCL_Handle returns a non-zero handle, the method saves fInInit, assigns a Size of 60 by 250, and puts fInInit back. The numbers have no name and nothing outside that block can ask for them. An application that wants the original footprint back has to hard-code it, and a derived gauge can only assign another size after this one has already been applied.

I want one overridable source for the footprint and one public operation that applies it. DefaultGaugeSize is protected and virtual, since only a gauge type should decide its natural shape, and RestoreDefaultSize is public because applications need it. The save and restore of fInInit moves into that method with the assignment, because the existing comment says that setting Size can alter the flag, and that holds for a later reset as much as for setup. Keeping the literals in place and adding a separate reset with its own copy of 60 and 250 would be smaller, but the two could then drift apart and a derived type would still be stuck.

A gauge that starts at 60 by 250 and is resized to 120 by 400 shows the first gain. Today the caller writes Size = new Size( 60, 250 ) by hand; with the new method, RestoreDefaultSize() requests 60 by 250 without the caller knowing the numbers. For a horizontal gauge type that prefers 250 by 60, setup today assigns 60 by 250 first whenever a handle exists. With DefaultGaugeSize overridden to return 250 by 60, the same setup step assigns 250 by 60 directly, and a later reset goes to that size too.

The handle check stays in _VCL_InitializeDefaults, so setup without a native handle still leaves Size alone. The public method has no such check: it is an explicit request, equivalent to the caller assigning Size, and any docking or size limits probably apply to it as they do to that assignment. One hazard is that setup runs during construction, so an override of DefaultGaugeSize is read before the derived constructor body has executed. The summary on the property says so, and returning a constant is the safe form. ExternalLinearGauge and BasicLinearGaugeElement both derive from this class, and neither has an override to supply, so this step keeps giving them 60 by 250. Whether either assigns a further size in its own setup still has to be checked, because a reset would go to DefaultGaugeSize and not to that later value.

A test should pin down that a gauge with a handle and no override is still given 60 by 250 at setup, that resizing it and calling RestoreDefaultSize brings that size back, and that a small derived type returning 250 by 60 gets it both at setup and after a reset. It should also confirm that fInInit holds the same value before and after the call, since losing that would quietly change the initialization state.

@@ -66,6 +66,26 @@
           return 2;
         }
         
+		/// <summary>
+		/// Footprint that a new gauge starts with and that RestoreDefaultSize returns to. Derived
+		/// gauges with another natural shape can override it. It is read while the gauge is being
+		/// constructed, so an override must not depend on state set in the derived constructor.
+		/// </summary>
+		protected virtual System.Drawing.Size DefaultGaugeSize
+		{
+			get { return new System.Drawing.Size( 60, 250 ); }
+		}
+
+		/// <summary>Sets the size of the gauge back to its default footprint.</summary>
+		public void RestoreDefaultSize()
+		{
+			// Setting Size can alter fInInit, so its value is saved and restored to keep the
+			// initialization state unchanged by the resize.
+			bool fInInitBak = fInInit;
+			Size = DefaultGaugeSize;
+			fInInit = fInInitBak;
+		}
+
 		public override bool 	Get_Has_Storage()
 		{
 		  // True only while a pending value store exists, which means the native handle was absent
@@ -465,17 +485,12 @@
 			// The base defaults are set up first with Opened fixed to true, so this level builds
 			// on an initialized base.
 			base._VCL_InitializeDefaults( FormInitSection, true );
-			bool fInInitBak;
 			IntPtr instance = Get_VCL_Handle();
 			if( instance != IntPtr.Zero ) 
 		    {
-		      // Setting Size can alter fInInit, so its value is saved and restored to keep the
-		      // initialization state unchanged by the resize.
-		      fInInitBak = fInInit;
-			  // Default footprint is 60 wide by 250 high, applied only when a native handle
+			  // During setup the default footprint is applied only when a native handle
 			  // already exists.
-			  Size = new System.Drawing.Size( (int)60, (int)250 );
-		      fInInit = fInInitBak;
+			  RestoreDefaultSize();
 		    }
 			// Each sub-object is rebuilt in the same keep, detach, create, dispose order as the
 			// property setters, but from defaults only, so calling this again replaces all nine
